The file persistence and hashing helpers in the delta manager are written in an older, hand-rolled style. Loading the previous ids needs a manual reader loop. Saving them deletes the file first and then writes it line by line. `NextData` looks each id up twice before adding it. The hash file name is built through a formatting loop over an SHA-1 instance that is never disposed. These should use the plain framework idioms, so the intent of each step is obvious at a glance. The stored file format, the file name and all results must stay exactly as they are.

The class keeps two sorted sets of longs. `LoadOldHashesFromFile` fills the old set by opening a `StreamReader` and looping with the assign-and-compare pattern `while ((_Line = _SR.ReadLine()) != null)`, parsing each line with `Int64.Parse`. `SaveNewHashesToFile` checks `File.Exists`, deletes the file, opens a `StreamWriter` and writes every long of the new set with `WriteLine`. None of this is wrong, but the framework already offers one call for each job: `File.ReadLines` enumerates the lines, and `File.WriteAllLines` creates or truncates the file and writes a sequence of lines. The delete-then-write dance is not even needed, because `new StreamWriter(path)` already creates or truncates the file.

In `NextData` the code asks `mNewIntegrationHashes.Contains(record.RusId)` and then calls `Add` with the same id. `SortedSet<long>.Add` already returns false when the value is present. That makes the `Contains` a second tree lookup that only restates what `Add` reports. Branching on the result of `Add` says "first time we see this id" directly, and the inner `Remove` check stays as it is.

`IntegrationHashFilePath` creates an `SHA1` and never disposes it. It then builds the hex string with a `StringBuilder` and `AppendFormat("{0:x2}", b)` per byte. I want to wrap the hash object in a `using` block and produce the hex with `BitConverter.ToString(_Hash).Replace("-", "").ToLowerInvariant()`. That is the long-standing framework way to write a byte array as hex. I could use `Convert.ToHexString`, but it only exists on newer runtimes, and I don't want the change to depend on the target framework. The `BitConverter` form works everywhere this file already compiles.

The file format must not move, because the next run reads what this run writes. `WriteLine(long)` on a writer without an explicit format provider formats with the current culture. `_Hash.ToString()` does the same, so the digits are identical. `File.WriteAllLines` also uses UTF-8 without a byte order mark and ends every line, including the last, with the newline, just as the writer loop did. The set still enumerates in ascending order, so the file stays numerically sorted. An empty set still yields an empty file. On the read side, `File.ReadLines` uses the same UTF-8 detection as `new StreamReader(path)`. A missing file or a non-numeric line still throws out of the constructor, so the comment about that stays true and only moves to sit above the loop. The `Select` for the writer needs `System.Linq`, which the file doesn't import yet.

One small difference on failure: before, if the delete succeeded and opening the writer then failed, the old file was already gone. Now an open failure leaves the old file in place. In either case `Commit` still catches the exception and returns its message rather than throwing. The "overwrite old content" comment becomes a note that `WriteAllLines` truncates. `StringBuilder` is no longer used, but `Encoding` still needs `System.Text`, so that import stays.

Here is the example already described in `NextData`: old set {1,2,3} and a portion with ids 2, 4, 4. Today, 2 is not in the new set, so it is added; it is removed from old, so it is not returned. The first 4 is added and returned. The second 4 fails `Contains` and is skipped. With the new lines, `Add(2)` returns true and `Remove(2)` succeeds, so nothing is returned. `Add(4)` returns true and the record is returned. The second `Add(4)` returns false, so it is skipped. The result is new {2,4}, old {1,3}, and one inserted record, exactly as before. `Commit` then writes "2" and "4" on two lines either way.

For the file name, take a digest starting with the bytes 0x0A and 0xFF. The loop produces "0aff". `BitConverter.ToString` produces "0A-FF", which becomes "0AFF" after the replace and "0aff" after lowering. The full 20-byte digest still gives 40 lowercase characters between "Datasource64." and ".hash". The same guid therefore still maps to the same temp file, so existing hash files from earlier runs are found again. The test that checks whether that path exists keeps working unchanged.

A test should pin down three things. First, a round trip: save a known set, load it into a new delta instance, and get the same ids back. Second, the exact text of the saved file for a couple of values, including a negative one. Third, `IntegrationHashFilePath` for a fixed guid against its expected 40-character lowercase name. That last check guards against any change in case or separators in the hex form.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -40,35 +41,19 @@
 
         protected void LoadOldHashesFromFile(string aFilePath)
         {
-            using (StreamReader _SR = new StreamReader(aFilePath))
+            // Expects one decimal long per line; a blank or non-numeric line makes Parse
+            // throw out of the constructor, and so does a missing file.
+            foreach (string _Line in File.ReadLines(aFilePath))
             {
-                string _Line;
-                while ((_Line = _SR.ReadLine()) != null)
-                { 
-                    // Expects one decimal long per line; a blank or non-numeric line makes Parse
-                    // throw out of the constructor, and so does a missing file.
-                    mOldIntegrationHashes.Add(Int64.Parse(_Line));
-                }
+                mOldIntegrationHashes.Add(Int64.Parse(_Line));
             }
         }
 
         protected void SaveNewHashesToFile(string aFilePath)
         {
-            // overwrite old content
-            if (File.Exists(aFilePath)) 
-            {
-                File.Delete(aFilePath);
-            }
-
-            using (StreamWriter _SW = new StreamWriter(aFilePath))
-            {
-                foreach (var _Hash in mNewIntegrationHashes)
-                {
-                    // SortedSet enumerates in ascending order, so the file comes out in numeric
-                    // order.
-                    _SW.WriteLine(_Hash);
-                }
-            }
+            // WriteAllLines creates or truncates the file, so the old content is overwritten.
+            // SortedSet enumerates in ascending order, so the file comes out in numeric order.
+            File.WriteAllLines(aFilePath, mNewIntegrationHashes.Select(_Hash => _Hash.ToString()));
         }
 
 
@@ -91,9 +76,8 @@
             // store all new and adds all insertable
             foreach (var record in aData)
             {
-                if (!mNewIntegrationHashes.Contains(record.RusId))
+                if (mNewIntegrationHashes.Add(record.RusId))
                 {
-                    mNewIntegrationHashes.Add(record.RusId);
                     // Example: old {1,2,3}, portion ids 2,4,4. Id 2 is removed from old and not
                     // returned, the first 4 is returned, and the second 4 is skipped as a
                     // duplicate. New becomes {2,4} and old keeps {1,3} for deletion.
@@ -131,16 +115,15 @@
 
         public static string IntegrationHashFilePath(string aIntegrationGuid)
         {
-            SHA1 _SHA1 = SHA1.Create();
+            byte[] _Hash;
+            using (SHA1 _SHA1 = SHA1.Create())
+            {
+                _Hash = _SHA1.ComputeHash(Encoding.UTF8.GetBytes(aIntegrationGuid));
+            }
             // SHA-1 gives 20 bytes, written as 40 lowercase hex characters, so the same guid
             // always maps to the same file in the temp folder.
-            byte[] _Hash = _SHA1.ComputeHash(Encoding.UTF8.GetBytes(aIntegrationGuid));
-            StringBuilder stringBuilder = new StringBuilder(_Hash.Length * 2);
-            foreach (byte b in _Hash)
-            {
-                stringBuilder.AppendFormat("{0:x2}", b);
-            }
-            return Path.Combine(Path.GetTempPath(), "Datasource64." + stringBuilder.ToString() + ".hash");
+            string _HexHash = BitConverter.ToString(_Hash).Replace("-", "").ToLowerInvariant();
+            return Path.Combine(Path.GetTempPath(), "Datasource64." + _HexHash + ".hash");
         }
     }
 }
